These three Mislaka and simple-GUI validation steps leave no trace of what they checked. When an error turns up later there is no record of which PirteiTakziv index or Mimshak it came from. There is also no record of the YeshutYatzran entries that were visited, or of the date and age limits found for the program's Family and Lt_Company. The insurance message even tells users to report the case details, yet those details are never written anywhere. Each step should leave diagnostic output with this context. It should warn clearly when the limit lookup appears to have found nothing. Validation results and messages must not change.

All three public methods in this file are pass-throughs. They gather or derive inputs and hand the real checks to Validate_9 and Validate_10. The only result is whatever those routines record in the caller's T_BH_ErrorData. So when something goes wrong, nothing in this layer records which record or which limits were involved. The file has no diagnostic output of any kind today. It only imports System and the BH_Common namespaces.

The OnePirteiTakziv method splits one record into PerutHotzaot and BlockItrot. Both calls get the same PirteiTakzivIndex, error-level setting and error data. That index is the only thing that ties an error back to a position in the Mislaka data, and today it exists only as an argument. The Mimshak method builds one context line, CurrentMislakaDataLineInErrorMessageStr, from the file-producer details and contact persons. It then loops from 0 to YeshutYatzran.Count - 1. With an empty list, no Validate_10 call is made and nothing shows that the Mimshak was skipped. The simple-GUI method seeds four limits with BH_CommonConst_0.L_BH_DefaultDate and 0. It calls P_BH_Get_Min_Max_DateToStartThisProgram_And_Min_Max_AgeToStartThisProgram by ref and passes whatever comes back straight to Validate_9. If the lookup overwrites nothing, Validate_9 quietly checks against the default date and zero ages. The Hebrew text built for Lt_Insurance says that seeing it means a system fault, and asks for the case details. Those details are exactly what goes unrecorded.

I will use System.Diagnostics.Trace. It is in the standard library, needs only one new using, and works in release builds where TRACE is defined. With no listeners configured it does nothing harmful. I considered Debug.WriteLine, but that vanishes from release builds, which is where a reported fault would come from. I also considered adding entries to T_BH_ErrorData. That would change what users see and what callers receive, and the task explicitly forbids that. All messages share one private const category, so they can be filtered from other trace output. I give the const a long, specific name, because this is a partial class and a short name could clash with a member in a sibling file.

For OnePirteiTakziv, a single trace before the two calls is enough. It records PirteiTakzivIndex, Is_FennoVex and the error-level display setting. I deliberately avoid null checks on PerutHotzaot or BlockItrot. Their types live elsewhere and could be value types, so comparing them to null might not compile. Logging the index already ties the record to any error that follows.

For the Mimshak, I trace the context line in brackets with the YeshutYatzran count after the line is built. An empty list gets its own explicit message. Inside the loop, each entry gets a one-line trace with i and the count. Take a Mimshak with three entries. Today it produces three silent Validate_10 calls. Afterwards it also writes one summary line and then "validating YeshutYatzran index=0 of 3", then 1 of 3 and 2 of 3. With zero entries, today nothing happens at all. Afterwards it writes the summary with count=0 and the note that nothing is validated. Reading Count before the loop adds no new failure, because the loop condition already reads it.

For the simple-GUI method, right after the lookup I trace Family, Lt_Company, both dates formatted as yyyy-MM-dd, and both ages. I then compare all four to their seeded values. When MinDate and MaxDate both equal L_BH_DefaultDate and both ages are 0, the lookup probably set nothing. In that case I write a Trace.TraceWarning naming the Family and Lt_Company. I say "probably" because the lookup might legitimately use the default date as a "no limit" marker. That still has to be checked, so this is a warning, not an error. Take a Family and Lt_Company for which the lookup writes nothing. Today Validate_9 receives DefaultDate, DefaultDate, 0, 0 without any sign. Afterwards the same values still go to Validate_9, and the trace shows them together with the warning.

Before the Validate_9 call I add one more trace. It records IsProgramInList, ProgramIndexInList, the suffix in brackets, Lt_MasterFamilyInDetailsWhenPensia, and whether the insurance message was prepared. I test that with Length > 0 on CuseBestInsuranceStartDateConfusedMessageXx, which is always assigned, either the concatenated text or "". So the check cannot hit a null. I do not log the Hebrew message itself. Its content is fixed, and the family it names is already in the earlier line.

Behaviour stays the same. Every argument, its order, and the constants false, 3 and 20116 passed to Validate_9 are untouched. So are the Validate_10 loop bounds and the message texts. The new code only reads values the existing code already dereferences: General.Family, General.Lt_Company, YeshutYatzran.Count and the locals. So it adds no new exception paths ahead of the existing calls. String concatenation with a null suffix yields an empty segment. The existing comments about the loop bounds, the fixed constants and the seeded defaults all remain true. Signatures do not change, so Validate_12, Validate_17 and the WiseRet Validtae_7 units keep compiling and behaving as before.

A test should attach a listener to Trace.Listeners and pin down three outputs. An empty YeshutYatzran list should produce the count=0 summary and the explicit empty message. A three-entry list should produce index lines 0, 1 and 2 in order. A lookup that leaves all four limits at their seeded values should produce the warning, and one that sets any of them should not. The same test should confirm that the error data receives exactly what it did before.

@@ -8,6 +8,7 @@
  * level.
  */
 using System;
+using System.Diagnostics;
 using BH_Common.BH_CommonUnits.BH_CommonUnits_Validate_9_ForNameSpace;
 using BH_Common.BH_CommonUnits.bH_CommonUnits_Validate_10_ForNameSpace;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_5;
@@ -35,6 +36,10 @@
 {
     public static partial class BH_CommonUnits_Validate_11
     {
+        // Category used for the diagnostics traces written by the Mislaka and simple-GUI
+        // validation steps below, so they can be filtered from other trace output.
+        private const string L_BH_Validate_11_MislakaAndSimpleGui_TraceCategory = "BH_CommonUnits_Validate_11";
+
         /// <summary>
         /// Validates one PirteiTaktziv record by splitting it in two: PerutHotzaot goes to
         /// Validate_10 first, then BlockItrot goes to Validate_9. Is_FennoVex and
@@ -55,6 +60,13 @@
             , T_BH_ErrorData ref_bH_CommonUnits_Validate_11_ErrorData )
 
         {
+            // Diagnostics: record which PirteiTakziv record is being validated, so an error raised
+            // by either check below can be tied back to its position in the Mislaka data.
+            Trace.WriteLine( "OnePirteiTakziv: PirteiTakzivIndex=" + bH_CommonUnits_Validate_11_PirteiTakzivIndex
+                + ", Is_FennoVex=" + bH_CommonUnits_Validate_11_Is_FennoVex
+                + ", ErrorLevelDisplay=" + bH_CommonUnits_Validate_11_UserDef_UserInstructuonForMislaka_Lt_ErrorLevelDisplay
+                , L_BH_Validate_11_MislakaAndSimpleGui_TraceCategory );
+
             // The PerutHotzaot check runs before the BlockItrot check, and both receive the same
             // error-list and error-data objects.
             BH_CommonUnits_Validate_10.P_BH_PostSetManufacturerDefault_ApplyDataFromMislaka_OneProgramValidation_MislakaDataProblem_OnePirteiTakziv_PerutHotzaot( bH_CommonUnits_Validate_11_UserDef_UserInstructuonForMislaka_Lt_ErrorLevelDisplay
@@ -111,10 +123,26 @@
                     , T_BH_Mislaka_AuxDataOn_FileFromYazranDetails_And_IshKesherYeshutYatzran_Instance.S_AllAnsheiKesherYeshutYatzran
                     , T_BH_Mislaka_AuxDataOn_FileFromYazranDetails_And_IshKesherYeshutYatzran_Instance.FileFromYazranDetails );
 
+            // Diagnostics: record the context line every YeshutYatzran entry of this Mimshak is
+            // validated with, and how many entries there are. An empty list is traced explicitly
+            // because it means no Validate_10 check runs for this Mimshak at all.
+            Trace.WriteLine( "OneMimshak: YeshutYatzran count=" + bH_CommonUnits_Validate_11_OneMimshak.YeshutYatzran.Count
+                + ", MislakaDataLineInErrorMessage=[" + CurrentMislakaDataLineInErrorMessageStr + "]"
+                , L_BH_Validate_11_MislakaAndSimpleGui_TraceCategory );
+            if( bH_CommonUnits_Validate_11_OneMimshak.YeshutYatzran.Count == 0 )
+            {
+                Trace.WriteLine( "OneMimshak: no YeshutYatzran entries, nothing is validated for this Mimshak"
+                    , L_BH_Validate_11_MislakaAndSimpleGui_TraceCategory );
+            }
+
             // Runs from index 0 to Count - 1 inclusive. With three entries it visits 0, 1 and 2;
             // with an empty YeshutYatzran list no Validate_10 call is made.
             for( int i = 0; i <= bH_CommonUnits_Validate_11_OneMimshak.YeshutYatzran.Count - 1; i++ )
             {
+                Trace.WriteLine( "OneMimshak: validating YeshutYatzran index=" + i
+                    + " of " + bH_CommonUnits_Validate_11_OneMimshak.YeshutYatzran.Count
+                    , L_BH_Validate_11_MislakaAndSimpleGui_TraceCategory );
+
                 // The index i is passed alongside the entry itself, together with the shared
                 // TeudatZehutDef, error-level display setting, control properties and error data.
                 BH_CommonUnits_Validate_10.P_BH_WiseRet_ValidaeMislaka_PriorTo_CreateHakamatMuamadTemplateFromMislakaData_YeshutLakoah_OneMimshak_OneYeshutYatzran( i,
@@ -180,6 +208,27 @@
                 , ref MinAgeToCalculateThisInS_PrValidationMin
                 , ref MaxAgeToCalculateThisInS_PrValidationMax );
 
+            // Diagnostics: record the limits the lookup produced for this Family and Lt_Company.
+            // If all four still hold their seeded values the lookup probably set nothing, and
+            // Validate_9 checks against the default date and zero ages, so that is a warning.
+            Trace.WriteLine( "SimpleGuiGeneralProgram: Family=" + bH_CommonUnits_Validate_17_OneProgram.General.Family
+                + ", Lt_Company=" + bH_CommonUnits_Validate_17_OneProgram.General.Lt_Company
+                + ", MinDate=" + MinDateToCalculateThisInS_PrValidationMin.ToString( "yyyy-MM-dd" )
+                + ", MaxDate=" + MaxDateToCalculateThisInS_PrValidationMax.ToString( "yyyy-MM-dd" )
+                + ", MinAge=" + MinAgeToCalculateThisInS_PrValidationMin
+                + ", MaxAge=" + MaxAgeToCalculateThisInS_PrValidationMax
+                , L_BH_Validate_11_MislakaAndSimpleGui_TraceCategory );
+            if( MinDateToCalculateThisInS_PrValidationMin == BH_CommonConst_0.L_BH_DefaultDate
+                && MaxDateToCalculateThisInS_PrValidationMax == BH_CommonConst_0.L_BH_DefaultDate
+                && MinAgeToCalculateThisInS_PrValidationMin == 0
+                && MaxAgeToCalculateThisInS_PrValidationMax == 0 )
+            {
+                Trace.TraceWarning( "SimpleGuiGeneralProgram: no start-date or age limits found for Family="
+                    + bH_CommonUnits_Validate_17_OneProgram.General.Family
+                    + ", Lt_Company=" + bH_CommonUnits_Validate_17_OneProgram.General.Lt_Company
+                    + "; the seeded default date and zero ages are passed on" );
+            }
+
             // Only a program whose master family is Lt_Insurance gets the extra message. For any
             // other master family, Validate_9 receives an empty string.
             if( bH_CommonUnits_Validate_17_OneProgram.General.Lt_MasterFamilyInDetailsWhenPensia == TLt_BH_MasterFamilyOfKupatGemelInsurancePensiaInDetailsWhenPensia.Lt_Insurance )
@@ -197,6 +246,15 @@
             {
                 CuseBestInsuranceStartDateConfusedMessageXx = "";
             }
+            // Diagnostics: record which program is handed to Validate_9 and whether the insurance
+            // message was prepared, since that message asks the user to report the case details.
+            Trace.WriteLine( "SimpleGuiGeneralProgram: IsProgramInList=" + bH_CommonUnits_Validate_17_IsProgramInList
+                + ", ProgramIndexInList=" + bH_CommonUnits_Validate_17_ProgramIndexInList
+                + ", SuffixToBeUsed=[" + bH_CommonUnits_Validate_17_SuffixToBeUsed + "]"
+                + ", Lt_MasterFamilyInDetailsWhenPensia=" + bH_CommonUnits_Validate_17_OneProgram.General.Lt_MasterFamilyInDetailsWhenPensia
+                + ", InsuranceMessagePrepared=" + ( CuseBestInsuranceStartDateConfusedMessageXx.Length > 0 )
+                , L_BH_Validate_11_MislakaAndSimpleGui_TraceCategory );
+
             // The leading false, the constants 3 and 20116 and the group header string are fixed
             // for this call. The looked-up limits go in the order min date, max date, min age, max
             // age, followed by the suffix. The program's General block and its property hierarchy
